The import picker only narrows songs by category. In a large category the user has to scroll through every artist to find one song, with no way to jump to it. The dialog should offer a search field next to the category drop-down. It should narrow the list to songs whose artist or title contains the typed text, ignoring case, and it should keep working when the category changes. Pressing Enter in that field should add the current row, just as ADD FIRST does. The Down key should move into the list so another row can be picked. An empty search shows the whole category, as it does today.

Today the dialog copies the library into `songs` and fills `categoryBox` from `RadioCategories.All`. `RefreshSongs` clears the grid and adds every song whose category matches the selected one through `RadioCategories.Same`, ordered by artist and then title. The only control over what the grid shows is the category. The song is then picked with the mouse, by selecting a row and clicking ADD FIRST or by double-clicking a cell.

That works for small categories, but the picker exists to find one particular song. With hundreds of songs in a category, finding it means scrolling an alphabetical list by artist, and finding a title means reading the whole list. The dialog has no keyboard path to the song, and no path that starts from the title. That gap is what needs closing.

I want a text box in the top bar next to the category drop-down. A song stays in the grid only if it belongs to the selected category and its artist or title contains the typed text, ignoring case. The search acts together with the category filter rather than replacing it. The grid keeps meaning "songs of this category", and switching categories while text is typed simply re-filters the new category. The simplest way to get that is one `Where` clause in `RefreshSongs` that checks both conditions. The text is trimmed, and a search that is empty or only spaces lets every song of the category through, which is exactly today's behaviour.

One alternative would be a search across all categories, ignoring the drop-down. That would make the CATEGORY column meaningful, but it changes what the dialog is and would conflict with the selected category shown above the grid. Another would be to jump the selection to the first match instead of filtering rows. That keeps the full list but hides nothing, and the user still cannot see all the matches at once. Filtering reuses the rebuild-from-scratch design `RefreshSongs` already has. It already runs on every category change, so calling it on every `TextChanged` fits naturally.

Matching goes through a small static helper that takes the song and the trimmed search. It returns true for an empty search. Otherwise it returns true when the artist or the title contains the text under `StringComparison.OrdinalIgnoreCase`. `Artist` and `Title` are probably plain strings, since they go straight into `grid.Rows.Add` and `OrderBy`. Nothing in the file promises they are non-null, though. A second tiny helper treats a null value as not matching, instead of calling `IndexOf` on it and throwing. I use `IndexOf` with a comparison rather than lowering both strings, because it avoids allocations on every keystroke and follows the ordinal rules of the comparison.

Take an example. The selected category holds "ABBA / Waterloo" and "Queen / Bohemian Rhapsody". Today both rows always appear, ABBA first. With the search "queen", only the Queen row appears, because "Queen" contains "queen" when case is ignored. With "water", only the ABBA row appears, through its title. With "   ", the trimmed search is empty, so both rows appear, as now. With "zzz", the grid is empty, and ADD FIRST then shows the existing "Select a song first." message, because `CurrentRow` is null.

For the keyboard path, a `KeyDown` handler on the search box does two things. On Enter it sets `SuppressKeyPress`, so the single-line text box does not beep, and calls `AddClick`. That means Enter behaves exactly like the button, including the message when no row is current, and the dialog stays open in that case. On Down, and only when the grid has rows, it marks the key handled and focuses the grid, where the arrow keys already move the selection. I deliberately do not set the form's `AcceptButton` to ADD FIRST. That would make Enter inside the grid also confirm, which the task does not ask for and which would change how the grid behaves today.

Construction order matters. `RefreshSongs` now reads `searchBox.Text`, and the first refresh is fired by `categoryBox.SelectedIndex = 0` at the end of the constructor. The search box is created and added to the top bar right after the category box, well before that assignment, so the first refresh finds it. The comment above the assignment already explains why it needs at least one category. I extend it to say the search box must exist by then too, so nobody later moves its creation below that line. Attaching `TextChanged` before the first refresh is harmless: setting no text fires nothing.

The layout stays inside the existing `FlowLayoutPanel`. A "Search" label styled like the "Category" label is followed by a 220-pixel text box. Together with the 72-pixel label and 180-pixel combo box, that fits the 720-pixel width of the form. The field is `private readonly TextBox searchBox`, matching how `categoryBox` and `grid` are declared.

Several comments become false or incomplete and need mending. The header describes a picker listing one category at a time, and it should mention the search narrowing. In `RefreshSongs`, the comment says the grid is rebuilt on every category change and holds only songs of the selected category. Now it is rebuilt on category or search changes and holds only the matching songs. The comment about matching through `RadioCategories.Same` gains the search step. In `AddClick`, the comment says `CurrentRow` is null when "the filtered grid is empty". I make it explicit that either the category or the search can empty the grid.

Callers are unaffected. The main form builds the dialog from the non-spot songs, checks for `DialogResult.OK` and a non-null `SelectedSong`, and the test constructs it from a song list. The constructor signature, `SelectedSong`, the button texts, the message text and the OK/Cancel results all stay as they are. With the search left empty, the rows and their order are the same as today.

A test should pin down a few things. A fresh dialog lists every song of the first category, as before. Typing a fragment of an artist in a different case keeps only that artist's rows, and a title fragment works the same way. A whitespace-only search keeps everything. Switching category while the search holds text filters the new category with the same text. A song with a null title but a matching artist still appears. Enter in the search box with a non-empty grid closes the dialog with OK and the current row's song.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal picker that lists the songs of one category at a time and returns the chosen song
- * through SelectedSong. The constructor copies the library into a list and fills the category
+ * Shows a modal picker that lists the songs of one category at a time, optionally narrowed by a
+ * search text that must appear in the artist or title, and returns the chosen song through
+ * SelectedSong. Enter in the search box adds the current row. The constructor copies the library
+ * into a list and fills the category
  * drop-down, then selects the first category, which triggers the first RefreshSongs. Each grid row
  * keeps its Song in Tag. AddClick, reached from the ADD FIRST button or a double-click, reads that
  * Tag from the current row.
@@ -19,6 +21,7 @@
         private readonly IList<Song> songs;
         private readonly ComboBox categoryBox;
         private readonly DataGridView grid;
+        private readonly TextBox searchBox;
         public Song SelectedSong { get; private set; }
 
         public ImportSongForm(IEnumerable<Song> library)
@@ -42,6 +45,13 @@
             // constructor, or the grid would start empty.
             categoryBox.SelectedIndexChanged += delegate { RefreshSongs(); };
             top.Controls.Add(categoryBox);
+            top.Controls.Add(new Label { Text = "Search", Width = 56, Height = 24, ForeColor = Theme.Text, TextAlign = ContentAlignment.MiddleLeft });
+            searchBox = new TextBox { Width = 220 };
+            // Every keystroke re-filters the selected category, so the grid narrows while typing.
+            searchBox.TextChanged += delegate { RefreshSongs(); };
+            // Enter does the same as ADD FIRST, and Down moves into the grid.
+            searchBox.KeyDown += SearchKeyDown;
+            top.Controls.Add(searchBox);
             Controls.Add(top);
 
             grid = new DataGridView { Dock = DockStyle.Fill };
@@ -68,18 +78,20 @@
             Controls.Add(bottom);
 
             // This selection fires the first RefreshSongs. It needs RadioCategories.All to have at
-            // least one entry, because selecting index 0 in an empty list throws.
+            // least one entry, because selecting index 0 in an empty list throws. The search box
+            // must already exist here too, because RefreshSongs reads its text.
             categoryBox.SelectedIndex = 0;
         }
 
         private void RefreshSongs()
         {
-            // The grid is rebuilt from scratch on every category change, so it only ever holds
-            // songs of the selected category.
+            // The grid is rebuilt from scratch on every category or search change, so it only ever
+            // holds songs of the selected category that match the search text.
             grid.Rows.Clear();
+            string search = searchBox.Text.Trim();
             // Songs are matched through RadioCategories.Same rather than plain string equality,
-            // then sorted by artist and, for the same artist, by title.
-            foreach (Song song in songs.Where(song => RadioCategories.Same(song.Category, categoryBox.Text)).OrderBy(song => song.Artist).ThenBy(song => song.Title))
+            // narrowed by the search text, then sorted by artist and, for the same artist, by title.
+            foreach (Song song in songs.Where(song => RadioCategories.Same(song.Category, categoryBox.Text) && MatchesSearch(song, search)).OrderBy(song => song.Artist).ThenBy(song => song.Title))
             {
                 int index = grid.Rows.Add(song.Artist, song.Title, song.Category);
                 // The Tag links the row back to its Song object. AddClick relies on it, because
@@ -88,9 +100,43 @@
             }
         }
 
+        private static bool MatchesSearch(Song song, string search)
+        {
+            // An empty search keeps every song of the category. Otherwise the text must appear in
+            // the artist or the title, ignoring case.
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            return ContainsText(song.Artist, search) || ContainsText(song.Title, search);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                AddClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+            {
+                // Down hands the keyboard to the grid, where the arrow keys pick another row.
+                e.Handled = true;
+                grid.Focus();
+            }
+        }
+
         private void AddClick(object sender, EventArgs e)
         {
-            // CurrentRow is null when the filtered grid is empty. A row whose Tag is not a Song
+            // CurrentRow is null when the category and search text leave the grid empty. A row
+            // whose Tag is not a Song
             // also gives null, and both cases keep the dialog open.
             SelectedSong = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as Song;
             if (SelectedSong == null)
